The "multiple of N" target builds its label only once, when the bonus level calls initialize. If the player switches language while a target is on screen, the label keeps the old text, case, font and font size. A Kannada label also stays in the Kannada font after switching away, and a newly chosen Kannada keeps the default font. The target should rebuild its label whenever the loaded language changes, and never before it has a divisor to show. Everything else should behave exactly as today: the tick or cross, the points and the colour flashes.

Today the label is produced by generateLabel and written into numberText.text in exactly two places, the two initialize overloads. generateLabel does all the language-dependent work in one pass. It fetches the localized "multiple_of_number" template and substitutes the divisor. It derives a font size from originalSize and the template length. It applies a scale for ja, ko and ru, switches the font to TextLanguageHandler.kannadaFont for kn and to TextLanguageHandler.defaultFont otherwise, and upper-cases the label for every language except kn. Once initialize has run, nothing ever calls it again, so the text, font and size are frozen at whatever language was loaded at that moment.

That is the whole cause. No code in the class listens to the localization system, so a language change only reaches the target if the bonus level happens to re-initialize it. The bonus level holds its targets in a dictionary keyed by TouchDirection, and NumberButton only calls numberJoined on them. Nothing in that path touches the label, so during a running bonus level a language switch leaves the targets stale.

The fix I want is for the target to subscribe to the localization manager's language-change notification and rebuild its label when it fires. SmartLocalization's LanguageManager exposes an OnChangeLanguage delegate that receives the manager itself. I subscribe in Awake, which already runs before initialize and captures originalColor and originalSize. Subscribing there means the target is listening from the moment it exists.

Another approach would be to have the bonus level re-call initialize on every target after a language change. That spreads knowledge of the label into a class that does not own it, and initialize also resets the tick or cross. The target knows how to build its own label, so it is the natural place to react. Polling LoadedLanguage every frame in Update would also work, but that is wasteful for something that changes once in a blue moon, and the library already offers an event for exactly this.

generateLabel can be rerun as it stands for most of its effects. The font size always starts again from originalSize rather than from the current numberText.fontSize, so repeated runs do not compound the scaling. The font is set in both branches, so leaving kn restores defaultFont and entering kn picks kannadaFont. The upper-casing is applied to a freshly built string each time. What generateLabel does not do well for this job is read the language: it asks LanguageManager.Instance.LoadedLanguage up to four times. I give it the manager as a parameter and read LoadedLanguage once into a local. The handler then uses the manager passed with the notification, initialize passes LanguageManager.Instance, and the ja, ko, ru and kn checks compare against that one local string. That string probably already holds the new language when the notification fires, because the manager most likely raises the event after it finishes loading. Either way, the template and the language come from the same manager in one pass.

A notification can arrive before initialize has run, for instance while the bonus level is still laying out its targets. At that point divisor is still its default, and building a label would briefly show a multiple of 0. So I keep a flag that is set only once a target has been applied, and the handler returns early while it is false. initialize always builds the label itself, so nothing is lost by skipping those early notifications.

The two initialize overloads currently duplicate the same four steps: store divisor and checkType, build the label, and set the tick or cross. With a flag to set as well, I fold both into one private method that takes the divisor and check type. The int overload passes its arguments straight through. The BonusTargetData overload passes getDivisor() and getCheckType(). Both public signatures stay exactly as they are, and what each one ends up showing does not change. The comment that EQUALS shows the tick and NOTEQUALS the cross moves with the setState call into the shared method, where it stays true.

The target must unsubscribe, or the manager's delegate keeps a reference to a destroyed component. The next language change would then call generateLabel on a target whose numberText is gone. I add OnDestroy with the removal. There is one trap. When the scene or application is torn down, the manager may already have been destroyed, and touching LanguageManager.Instance then could create a fresh manager during shutdown. So the removal only happens when LanguageManager.HasInstance is true.

Take a template of 20 characters and a text whose original font size is 40. Today, with English loaded, the size is 12 * 40 / 12 = 40, under the 40.4 cap. If the player switches to Japanese, the label keeps the English upper-cased text at size 40. With the change, the notification rebuilds the label from the Japanese template. If that template is also 20 characters long, the size becomes 40 * 0.5 = 20, and the text follows the Japanese string.

A second case is switching to Kannada with a 32-character template. Today nothing happens: the label stays in the previous language and the default font. With the change, the size is 12 * 40 / 24 = 20, times 1.5 gives 30. The font becomes kannadaFont and the text is left in its own case. Switching back to English restores defaultFont and upper-cases the English label again.

Nothing else in the class changes. numberJoined still checks the divisibility condition, adjusts the points display and flashes the background. triggerAnimation and the animation data are untouched, and the tick or cross is not reset by a language change because the handler only rebuilds the label. A flash that is running when the language changes keeps going, since the text and the background colour are independent. The file header describes what the class does, so I extend it to say that an initialized target rebuilds its label on a language change and releases the subscription when it is destroyed.

A test should pin down four things. First, a target initialized under one language shows the other language's text, font and size after a change, and the expected sizes are the ones computed above for a known template length. Second, a language change before initialize leaves numberText.text untouched. Third, after destroying a target, a further language change does not reach it. Fourth, both initialize overloads still produce the same label and the same tick or cross state for equal inputs.

@@ -4,7 +4,9 @@
  * shows a tick or a cross. numberJoined tests the number with Helpers.checkDivisibilityCondition,
  * raises or lowers the bonus points display, and animates the background from its original colour
  * toward green or red and back. Awake must run before initialize so the original colour and font
- * size are captured.
+ * size are captured. Awake also subscribes to language changes: once initialized, the target
+ * rebuilds its label (text, font and size) for the newly loaded language, and it unsubscribes
+ * when destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,22 @@
 
 	List<TransitionData> stateAnimation;
 	float originalSize;
+	bool hasTarget;
 	void Awake ()
 	{
 		originalColor = background.color;
 		originalSize = numberText.fontSize;
 		initializeAnimationData();
+		LanguageManager.Instance.OnChangeLanguage += onLanguageChanged;
+	}
+
+	void OnDestroy ()
+	{
+		// The manager may already be gone when the scene is torn down; asking for
+		// Instance then would create a new one.
+		if (LanguageManager.HasInstance) {
+			LanguageManager.Instance.OnChangeLanguage -= onLanguageChanged;
+		}
 	}
 	void initializeAnimationData ()
 	{
@@ -42,24 +55,42 @@
 
 	public void initialize (int divisor, ConditionCheckType checkType)
 	{
-		this.divisor = divisor;		
+		applyTarget (divisor, checkType);
+	}
+
+	public void initialize(BonusTargetData targetData)
+	{
+		applyTarget (targetData.getDivisor(), targetData.getCheckType());
+	}
+
+	void applyTarget (int divisor, ConditionCheckType checkType)
+	{
+		this.divisor = divisor;
 		this.checkType = checkType;
-		numberText.text = generateLabel();
+		hasTarget = true;
+		refreshLabel (LanguageManager.Instance);
 		// EQUALS shows the tick and NOTEQUALS shows the cross.
 		setState (checkType.Equals (ConditionCheckType.EQUALS));
 	}
 
-	public void initialize(BonusTargetData targetData)
+	void onLanguageChanged (LanguageManager languageManager)
 	{
-		divisor = targetData.getDivisor();
-		checkType = targetData.getCheckType();
-		numberText.text = generateLabel();
-		setState (checkType.Equals (ConditionCheckType.EQUALS));
+		// Before initialize there is no divisor to show, and initialize builds the label itself.
+		if (!hasTarget) {
+			return;
+		}
+		refreshLabel (languageManager);
 	}
 
-	string generateLabel()
+	void refreshLabel (LanguageManager languageManager)
 	{
-		string s = LanguageManager.Instance.GetTextValue(Helpers.formatKey("multiple_of_number"));
+		numberText.text = generateLabel (languageManager);
+	}
+
+	string generateLabel(LanguageManager languageManager)
+	{
+		string language = languageManager.LoadedLanguage;
+		string s = languageManager.GetTextValue(Helpers.formatKey("multiple_of_number"));
 		string labelText = s.Replace("{number}", divisor.ToString());
 		// A longer localized template gives a smaller size. Example with font size 40: a
 		// 20-character template gives 12 * 40 / 12 = 40, just under the 40.4 cap, and a
@@ -70,20 +101,20 @@
 			wordLength = originalSize * 1.01f;
 		}
 		
-		if(LanguageManager.Instance.LoadedLanguage.Equals("ja"))
+		if(language.Equals("ja"))
 		{
 			wordLength *= 0.5f;
 		}
-		else if(LanguageManager.Instance.LoadedLanguage.Equals("ko"))
+		else if(language.Equals("ko"))
 		{
 			wordLength *= 0.55f;
 		}
-		else if(LanguageManager.Instance.LoadedLanguage.Equals("ru"))
+		else if(language.Equals("ru"))
 		{
 			wordLength *= 0.85f;
 		}
 
-		if(LanguageManager.Instance.LoadedLanguage.Equals("kn"))
+		if(language.Equals("kn"))
 		{
 			wordLength *= 1.5f;
 			numberText.font = TextLanguageHandler.kannadaFont;
